Several tests in the gear scene suite spell out repeated commands one by one, either as long runs of identical `Play` arguments or as back-to-back `world.Command` calls with the same text. The number of clicks is the whole point of these tests, like "the fourth click adds nothing" or "four slower clicks". Yet a reader has to count identical strings to check it. There is also no way to run a batch of commands on a scene that is already playing.

The tests should say how many times a command runs and drive an existing scene the same way they start one. Every test must still check exactly what it checks today.

Every test starts with `Play`, which builds a fresh `scene` and feeds it each command string through `world.Command`, returning the scene. After that, tests that need more steps call `world.Command` directly, once per step. Where a step repeats, the call is written out again with the same literal. `SpeedButtonsChangeTheRootRpm` has two identical `click -1 -3` calls. `SizeButtonsResizeTheirGear` has two `click 2 -2.5` calls. `AddCirclesAddMeshedGears` has two `click 0 0` calls after `click 6 0`. The same happens inside `Play` arguments. `RootAddCircleRefusesAFourthGearAndTurnsGrey` passes `"click 0 0"` four times. `AddedGearCircleAddsOnlyOnce` passes `"click 3 0"` twice. `CounterCountsPastAWholeTurnAndBackwards` passes `"click -1 -3"` four times before `"wait 8.5"`.

In each of these tests the count carries the meaning. The comments say so: "the fourth click adds nothing", "four slower clicks take the root from 10 to -10 rpm", and speed clicks that each change the root by 5 rpm. With literal repetition the count is implicit. Changing it means adding or deleting a copy of a string, and a miscount quietly changes what the test covers.

The second weakness is structural. The loop that feeds commands to a scene lives only inside `Play`, so any test continuing an existing scene falls back to one call per line. That is why the follow-up clicks are written as separate statements.

I want two small helpers next to `Play`. The first, `Run`, takes an existing `scene` and a `params string[]` of commands, issues them in order through `world.Command`, and returns the same scene. `Play` then becomes `Run(new scene(), commands)`, so the feeding loop exists in one place. The second, `Times`, takes a count and a command and returns the repeated strings as an array via `Enumerable.Repeat(...).ToArray()`. `System.Linq` is already imported, so no new using is needed. Because `Times` returns a `string[]`, it fits straight into the `params` parameter of either `Play` or `Run`.

I considered a `params` overload that accepts count/command pairs, or a small command-builder type. Both would make the tests read less like the command language `scene.Command` already understands. Plain string arrays keep the existing vocabulary: a test still reads as a list of the same "click x y", "wait s" and key commands, only with the repetition counted. I also considered adding a looping overload on `scene` itself. But that class belongs to the rest of the program, and this refactor should stay inside the tests.

Where a test mixes a single command with a repeated one, I chain instead of concatenating arrays. `AddedGearCircleAddsOnlyOnce` becomes `Run(Play("click 0 0"), Times(2, "click 3 0"))`. The counter test becomes `Run(Play(Times(4, "click -1 -3")), "wait 8.5")`. This chaining works because `Run` returns the scene it was given. The single follow-up commands in `GearTrainTurns` and `ArrowPointsToTheCentreFromAfar` stay as they are, since a one-off `world.Command` has no repetition to remove. In `AddCirclesAddMeshedGears`, the `click 6 0` line also stays a direct call, and only the doubled `click 0 0` moves to `Run`.

The behaviour has to be identical, so I checked the ordering. `Play` constructs exactly one `scene` before issuing commands, and that stays true because `new scene()` is still called once, inside `Play`, before `Run` loops. `Run(Play(a), b)` issues `a` and then `b` on the same scene, which is the same sequence as `Play(a, b)` today. No test gains or loses a scene construction. That matters because, per the doc comment on `Play`, each new scene first destroys what earlier tests left behind.

Take the root-refusal test as a concrete case. Today `Play("click 0 0", "click 0 0", "click 0 0", "click 0 0")` sends four identical clicks. Afterwards `Play(Times(4, "click 0 0"))` sends the same four-element array. The root ends up with three added gears, `Gears()` is still expected to be 4, and the root's add circle is still expected to be `Color.grey`. For the counter test, the present arguments send four `click -1 -3` commands and then `wait 8.5`, and the counter is expected to read "rotaciones:1.42". The new form sends the same five commands to one scene in the same order, so the expectation holds unchanged.

Edge cases are few. `Times` with a count of zero would give an empty array and run nothing, which is the natural reading, though no test needs it. `Run` with no commands just returns the scene. The rejected "D 1x" command in the camera test keeps going through `Play` exactly as before. Every assertion, tolerance and comment stays as it is. The comments about four clicks, three added gears and the 5 rpm step remain true and now sit beside code that states the same counts.

@@ -11,12 +11,27 @@
     /// </summary>
     private static scene Play(params string[] commands)
     {
-        var world = new scene();
+        return Run(new scene(), commands);
+    }
+
+    /// <summary>
+    /// Runs the commands in order on a scene that is already playing and returns that scene.
+    /// </summary>
+    private static scene Run(scene world, params string[] commands)
+    {
         foreach (string command in commands)
         {
             world.Command(command);
         }
         return world;
+    }
+
+    /// <summary>
+    /// The same command repeated, so a test states how often it runs instead of spelling each one out.
+    /// </summary>
+    private static string[] Times(int count, string command)
+    {
+        return Enumerable.Repeat(command, count).ToArray();
     }
 
     private static T[] At<T>(float x, float y) where T : Component
@@ -81,8 +96,7 @@
         scene world = Play("click 0 0", "click 1 -3");
         Assert.Equal(15, Gear(0, 0).rpm);
         Assert.Equal(-30, Gear(3, 0).rpm);
-        world.Command("click -1 -3");
-        world.Command("click -1 -3");
+        Run(world, Times(2, "click -1 -3"));
         Assert.Equal(5, Gear(0, 0).rpm);
         Assert.Equal(-10, Gear(3, 0).rpm);
     }
@@ -94,8 +108,7 @@
         rotation_manager added = Gear(3, 0);
         Assert.Equal(2.1, added.transform.localScale.x, 3);
         Assert.Equal(-10 * 4 / 2.1, added.rpm, 3);
-        world.Command("click 2 -2.5");
-        world.Command("click 2 -2.5");
+        Run(world, Times(2, "click 2 -2.5"));
         Assert.Equal(1.9, added.transform.localScale.x, 3);
         Assert.Equal(-10 * 4 / 1.9, added.rpm, 3);
     }
@@ -111,8 +124,7 @@
         world.Command("click 3 0");
         Assert.Equal(gold, AddCircle(0, 0));
         world.Command("click 6 0");
-        world.Command("click 0 0");
-        world.Command("click 0 0");
+        Run(world, Times(2, "click 0 0"));
         GameObject rootOuter = Brother(Gear(0, 0)).gameObject;
         Assert.All(new[] { Gear(3, 0), Gear(0, 4.5f), Gear(-3, 0) }, g => Assert.Same(rootOuter, g.previous_Conected));
         Assert.Same(Brother(Gear(6, 0)).gameObject, Gear(9, 0).previous_Conected);
@@ -151,7 +163,7 @@
     public void RootAddCircleRefusesAFourthGearAndTurnsGrey()
     {
         // The root plus three added gears; the fourth click adds nothing.
-        Play("click 0 0", "click 0 0", "click 0 0", "click 0 0");
+        Play(Times(4, "click 0 0"));
         Assert.Equal(4, Gears());
         Assert.Equal(Color.grey, AddCircle(0, 0));
     }
@@ -159,7 +171,7 @@
     [Fact]
     public void AddedGearCircleAddsOnlyOnce()
     {
-        Play("click 0 0", "click 3 0", "click 3 0");
+        Run(Play("click 0 0"), Times(2, "click 3 0"));
         Assert.Equal(3, Gears());
         Assert.Equal(Color.grey, AddCircle(3, 0));
     }
@@ -180,7 +192,7 @@
         Play("wait 7");
         Assert.Equal("rotaciones:1.17", Counter());
         // A fresh scene; four slower clicks take the root from 10 to -10 rpm.
-        Play("click -1 -3", "click -1 -3", "click -1 -3", "click -1 -3", "wait 8.5");
+        Run(Play(Times(4, "click -1 -3")), "wait 8.5");
         Assert.Equal("rotaciones:1.42", Counter());
     }
 }
